Deleting one half of a regeneration pair from a return WZ leaves the document out of step. If the main position is removed, its regeneration position stays in the position list and keeps being counted in the totals. If the regeneration position is removed, the main position still points at an id that no longer exists. Callers have to find the partner themselves and remove it in the right order. We need a way to remove such a pair as a whole, whichever half the caller holds. The current single-position removal must keep working exactly as it does now.

A regeneration pair comes into being in the private two-position DodajPozycje. A single database call returns two ids. The main position takes the first as its Poz_id and the second as its Regeneracja_id, and the regeneration position takes the second as its own Poz_id. The public DodajPozycje then puts both objects into Lista_Pozycji under their own keys. The summary comment on that dictionary already says a pair occupies two keys. From then on, the only thing that ties the two halves together in memory is the main position's Regeneracja_id.

Removal does not know about that tie. UsunPozycje calls RemoveReturnItem on the one position it is given. If that succeeds and wszystko is false, it drops that position's Poz_id from the dictionary. Nothing looks at Regeneracja_id, and nothing looks for a partner. The file's header comment says PrzeliczDokument rebuilds Lp numbers and the summary from the dictionary. So whatever stays in the dictionary keeps getting a number and keeps adding to the totals.

With the example values from the comment, a pair {120, 121} gives the main position Poz_id 120 and Regeneracja_id 121, and the regeneration position Poz_id 121. Today, UsunPozycje on the main position with wszystko false removes 120 from the database and from the dictionary, but key 121 stays. The database may or may not cascade that deletion; I still have to check. Either way, the in-memory document keeps a regeneration line whose main position is gone. The reverse is also a problem. UsunPozycje on the regeneration position removes 121, but the main position still carries Regeneracja_id 121, a link to a row that no longer exists. The program does the second of these: it removes the regeneration position of a pair and then recalculates.

I want an explicit option, not a silent change to the existing method. Other code probably calls UsunPozycje(pozycja, wszystko) and relies on it touching exactly one position. A caller that first removes the regeneration position and then expects the main one to still be listed, with the first call reporting success and the second call on the same object reporting failure, must see the same results. So I leave the two-argument method's body as it is. I add a three-argument overload with a zRegeneracja flag. With false it just forwards to the existing method, and with true it handles the pair.

Finding the partner needs its own small lookup, and I make it public so a form can use it too, for example to ask whether a selected line belongs to a pair before offering to delete both. It scans Lista_Pozycji.Values and skips the position itself by reference. A candidate is the partner in two cases. Either its Poz_id equals the given position's Regeneracja_id, which means the given position is the main one. Or its Regeneracja_id equals the given position's Poz_id, which means the given position is the regeneration one. It returns null when no listed position matches.

I compare values directly rather than calling the dictionary with Regeneracja_id as a key. Poz_id has to be an int, since it is the key in Lista_Pozycji.Add. For Regeneracja_id, all this file shows is that it is assigned an int from the result array. Comparing with == and assigning 0 work whatever numeric type it has, while a keyed lookup would tie the code to int. A linear scan costs nothing noticeable for the number of lines a return note has.

Zeros need care. A position without a regeneration partner probably has Regeneracja_id 0. A position that has not been saved yet, or was added with nowa_pozycja false but without an id, could have Poz_id 0. Without guards, a plain main position with Regeneracja_id 0 would "find" any listed position whose Poz_id is 0. Likewise, an unsaved position with Poz_id 0 would match every ordinary main position, because their Regeneracja_id is 0. So the lookup only follows Regeneracja_id when it is non-zero, and only searches for a main position when the given Poz_id is non-zero.

For order, I delete the regeneration position first and the main position second. The regeneration row depends on the main one. Removing the dependent half first means that if the second call fails, what remains is a main position without regeneration. That is a normal state. The other order could leave an orphan regeneration line. Between the two calls I reset the main position's Regeneracja_id to 0. At that moment the regeneration row has just been deleted successfully, so 0 is the honest value whether or not the main deletion then succeeds.

The overload works out which half it was given. The given position is the main one only when its Regeneracja_id is non-zero and equals the partner's Poz_id; otherwise it is the regeneration one. Both deletions go through the existing two-argument UsunPozycje. That keeps the RemoveReturnItem call, the use of _dokwzd_id and the wszystko handling in one place. wszystko means for each half exactly what it means for a single position: with true, both entries stay in the dictionary even after the database calls succeed.

For the failure cases, if removing the regeneration position fails, the method returns false before anything changes in memory. The main position keeps its link and both stay listed. If the regeneration position goes but the main position fails, it returns false. The regeneration entry is then gone from the dictionary (when wszystko is false), the main position stays listed with Regeneracja_id 0, and a later plain UsunPozycje on it can finish the job. A position with no listed partner, or a call with zRegeneracja false, behaves exactly like the two-argument form.

With the same example values, UsunPozycje(main, false, true) finds the regeneration position because 121 equals 121. It deletes 121 and drops key 121, sets the main position's Regeneracja_id to 0, deletes 120 and drops key 120. A following PrzeliczDokument sees neither line. UsunPozycje(regeneration, false, true) does the same. Its own Regeneracja_id is probably 0, so the first match fails, but the main position's Regeneracja_id 121 equals its Poz_id 121, so the main position is found and the same sequence runs.

Several comments have to follow. The header comment gains a sentence saying a pair can be removed together. The dictionary's summary notes that the main position's Regeneracja_id names the partner's key. The public DodajPozycje summary points to the new removal option. The worked example in the private pair method says what removal does to those same ids. The two-argument UsunPozycje summary states that it never looks at a partner. None of the existing statements becomes false, because no existing behaviour changes.

A test should build a document with a single position and a pair, as the existing flow does. It should remove the pair through the main position with zRegeneracja true and assert that both calls succeed, that neither key remains in Lista_Pozycji, and that PrzeliczDokument counts only the single position. A second case should pass the regeneration half instead and check the same outcome plus Regeneracja_id 0 on the main object. A third case should check that ZnajdzPartneraRegeneracji returns null for the single position and for an unsaved position with Poz_id 0. Finally, the existing sequence with the two-argument calls must still pass unchanged, including the second removal of the same regeneration position returning false.

@@ -3,8 +3,10 @@
  * ZWDostawa calls. A document is created in the database by the two-argument constructor, which
  * gets its id back, or it wraps an existing id, or it is read from a DataRow; all three start with
  * an empty position dictionary and a fresh summary. Added positions enter the dictionary only
- * after the database call for them succeeds. PrzeliczDokument rebuilds Lp numbers and the summary
- * from the dictionary, and Zapisz, Edytuj or Usun then act on the document through its stored id.
+ * after the database call for them succeeds. A position and its regeneration partner can also be
+ * removed together, which keeps the pair's link and the dictionary in step. PrzeliczDokument
+ * rebuilds Lp numbers and the summary from the dictionary, and Zapisz, Edytuj or Usun then act on
+ * the document through its stored id.
  */
 using System;
 using System.Windows.Forms;
@@ -109,7 +111,8 @@
 
         /// <summary>
         /// Keyed by Poz_id, the database id of each position; a regeneration pair takes two keys,
-        /// one for the main position and one for its regeneration position.
+        /// one for the main position and one for its regeneration position. The main position's
+        /// Regeneracja_id names the partner's key, which is how the partner is found again.
         /// </summary>
         private Dictionary<int, CLPozycjaZwrotu> _lista_pozycji;
         public Dictionary<int, CLPozycjaZwrotu> Lista_Pozycji
@@ -237,7 +240,8 @@
         /// <summary>
         /// With nowa_pozycja true the position, and its regeneration partner when pozReg is given,
         /// is first created in the database, which assigns Poz_id; with false both objects must
-        /// already carry their ids and go straight into the dictionary.
+        /// already carry their ids and go straight into the dictionary. A pair added here can later
+        /// be removed as a whole through UsunPozycje with zRegeneracja set.
         /// </summary>
         public bool DodajPozycje(CLPozycjaZwrotu pozycja, CLPozycjaZwrotu pozReg, bool nowa_pozycja, string tryb, int dokzt_id)
         {
@@ -306,6 +310,8 @@
                     // The main position records its partner's id in Regeneracja_id, and the
                     // partner takes the same id as its own Poz_id. For example, a result {120,
                     // 121} gives poz.Poz_id 120, poz.Regeneracja_id 121 and pozReg.Poz_id 121.
+                    // Removing the pair through UsunPozycje with zRegeneracja deletes 121 first,
+                    // resets poz.Regeneracja_id to 0 and then deletes 120.
                     poz.Poz_id = pozycja[0];
                     poz.Regeneracja_id = pozycja[1];
                     pozReg.Poz_id = pozycja[1];
@@ -314,6 +320,23 @@
         }
 
         /// <summary>
+        /// Finds the other half of a regeneration pair among the listed positions: for a main
+        /// position the one whose Poz_id equals its Regeneracja_id, for a regeneration position the
+        /// main one whose Regeneracja_id equals its Poz_id. Returns null for a position without a
+        /// listed partner; a 0 on the side being followed never counts as a link.
+        /// </summary>
+        public CLPozycjaZwrotu ZnajdzPartneraRegeneracji(CLPozycjaZwrotu pozycja)
+        {
+            foreach (CLPozycjaZwrotu kandydat in Lista_Pozycji.Values)
+            {
+                if (object.ReferenceEquals(kandydat, pozycja)) continue;
+                if (pozycja.Regeneracja_id != 0 && kandydat.Poz_id == pozycja.Regeneracja_id) return kandydat;
+                if (pozycja.Poz_id != 0 && kandydat.Regeneracja_id == pozycja.Poz_id) return kandydat;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Edits the position only through the position itself; the dictionary is not touched here.
         /// </summary>
         public bool EdytujPozycje(CLPozycjaZwrotu pozycja, string tryb)
@@ -323,7 +346,8 @@
    
         /// <summary>
         /// Removes the position from the database first. With wszystko false a success also drops
-        /// it from Lista_Pozycji; with wszystko true the entry stays in the dictionary.
+        /// it from Lista_Pozycji; with wszystko true the entry stays in the dictionary. Only this
+        /// one position is touched; a regeneration partner is left as it is.
         /// </summary>
         public bool UsunPozycje(CLPozycjaZwrotu pozycja, bool wszystko)
         {
@@ -333,6 +357,29 @@
                 Lista_Pozycji.Remove(pozycja.Poz_id);
             }
             return Wynik;
+        }
+
+        /// <summary>
+        /// With zRegeneracja false, or for a position without a listed partner, this is the same as
+        /// UsunPozycje(pozycja, wszystko). Otherwise the pair is removed as a whole, whichever half
+        /// is passed: the regeneration position goes first, then the main position's
+        /// Regeneracja_id is reset to 0, then the main position goes. A failure on the
+        /// regeneration position stops before anything changes; a failure on the main position
+        /// returns false with the regeneration position already gone. wszystko keeps its meaning
+        /// from the two-argument form for both halves.
+        /// </summary>
+        public bool UsunPozycje(CLPozycjaZwrotu pozycja, bool wszystko, bool zRegeneracja)
+        {
+            CLPozycjaZwrotu partner = zRegeneracja ? ZnajdzPartneraRegeneracji(pozycja) : null;
+            if (partner == null) return UsunPozycje(pozycja, wszystko);
+
+            bool pozycjaGlowna = pozycja.Regeneracja_id != 0 && partner.Poz_id == pozycja.Regeneracja_id;
+            CLPozycjaZwrotu glowna = pozycjaGlowna ? pozycja : partner;
+            CLPozycjaZwrotu regeneracja = pozycjaGlowna ? partner : pozycja;
+
+            if (!UsunPozycje(regeneracja, wszystko)) return false;
+            glowna.Regeneracja_id = 0;
+            return UsunPozycje(glowna, wszystko);
         }
 
         /// <summary>
